With a negative max_bar_count, DynamicLayoutBarListManager shows no bars at all, however many items it holds. The code plainly means a negative count as "no limit", so the list should show every item from the start index onward, and still hide leftover bars when a later refill has fewer items. Bars that a refill adds should have the width last given to SetWidth, otherwise their heights and the stacking come out wrong. If the limit is lowered between refills, bars beyond the new limit should be hidden too. Lists with a fixed, non-negative limit must otherwise behave as they do now.

RecreateBar clearly means to support a negative max_bar_count: one branch tests max_bar_count < 0 and sets max_size to meta_datas.Length. That branch can never run. The first test in the chain, max_size > max_bar_count, is already true for any remaining count of zero or more once the limit is negative, and a remaining count below zero is caught either there or by the max_size <= 0 branch. So the unlimited case falls into the code that clamps to the limit.

Take ten items, start_index 0 and max_bar_count -1. Today max_size starts at 10, 10 > -1 holds, and max_size becomes -1. The later check, -1 + 0 > 10, is false, so -1 stands and there is nothing to fill. The list stays blank with no error, which makes the cause hard to spot from the outside.

Reordering the branches would not be enough. create_count is max_bar_count minus the pool size, so with -1 and an empty pool it is -1 and the creation loop does nothing. A pool sized by a negative limit is empty from the start, so a correct max_size of 10 would then index into a list with no bars and throw. The number of bars to show has to be settled first, and the pool size derived from it. I compute max_size as the items left from start_index, floored at zero, and cap it only when max_bar_count is non-negative. The pool target is max_size when there is no limit, and max_bar_count otherwise. In the example that gives max_size 10, a target of 10 and ten new bars.

For a non-negative limit the simpler arithmetic has to give the same numbers as the old chain. With 10 items, start_index 7 and a limit of 5, both give 3, and bars 3 and 4 are hidden. With start_index at 10, the old code first sets max_size to 10 and then brings it back to 0, while the new code reaches 0 directly. An empty array with start_index 0 gives 0 both ways. Since the pool target is still max_bar_count here, a full pool creates nothing, as before.

The hiding loop also depends on the limit, because it counts down from max_bar_count - 1. With -1 it starts at -2 and would never hide anything, so a list going from ten items to four would keep six stale bars on screen. Starting from the actual pool count fixes that: the second refill has max_size 4, a create_count of -6, and hides bars 9 down to 4. It also covers a limit lowered from 5 to 2 after five bars exist. Today the loop starts at 1, which is already below a max_size of 2, and bars 2 to 4 are left as they were; now they are hidden.

Growing the pool during a refill brings up a second gap. SetWidth only touches bars already in the list, so a width set while the pool is empty is lost, and bars created afterwards keep the prefab's width. Because each bar is placed by the heights above it, that would spoil the stacking as well as the look. I keep the last width in a nullable field and apply it as each bar is created in RecreateBar. Null means SetWidth has never been called, so the prefab's width stands. I prefer that to a magic number such as -1, which would turn an odd but explicit width into "unset".

I considered destroying surplus bars when an unlimited list shrinks, but the class is built around reusing a hidden pool, and hiding keeps that. The cost is that an unlimited list holds as many bars as its longest refill needed. RacentLogWindow holds one of these managers for its log list; whether it runs without a limit still has to be checked, but a log is a natural place for it.

A test should pin down the unlimited case with ten items, then a refill with four, checking the number of active bars each time. It should also cover a non-zero start_index, a SetWidth call made before the first refill, a lowered limit, and the 10, 7, 5 example to show that limited lists keep their result.

@@ -1,9 +1,11 @@
 /*
  * Lays out variable-height bars for a list, stacking each one directly below the previous one by
- * its own height. Awake builds a hidden pool of max_bar_count bars from the prefab. RecreateBar
- * fills the pool from meta_datas starting at start_index, hides the unused bars and republishes
- * the pool as the base class's bar_list. SetWidth resizes every pooled bar and restacks them,
- * since a width change can change their heights.
+ * its own height. Awake builds a hidden pool of max_bar_count bars from the prefab. A negative
+ * max_bar_count means no limit: the pool then starts empty and RecreateBar grows it to fit the
+ * data. RecreateBar fills the pool from meta_datas starting at start_index, hides the unused bars
+ * and republishes the pool as the base class's bar_list. SetWidth resizes every pooled bar and
+ * restacks them, since a width change can change their heights, and the width is kept for bars
+ * that RecreateBar adds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     [SerializeField]
     DynamicSizeBar m_dynamic_size_bar_prefab;
     List<DynamicSizeBar> m_dynamic_size_bar_list = new List<DynamicSizeBar>();
+    // Last width given to SetWidth. Null until then, so new bars keep the prefab's own width.
+    float? m_bar_width = null;
 
     /// <summary>
     /// Assigns both the base class's untyped prefab and the typed copy used here for instantiation,
@@ -31,6 +35,8 @@
     }
     public void SetWidth( float width )
     {
+        m_bar_width = width;
+
         float y = 0;
         DynamicSizeBar item;
 
@@ -70,32 +76,24 @@
 
     protected override void RecreateBar( int start_index )
     {
-        // This is zero or negative when the pool is already full, and then the creation loop below
-        // does nothing.
-        int create_count = max_bar_count - m_dynamic_size_bar_list.Count;
+        // Keeps start_index + i within meta_datas; nothing is shown when start_index is at or
+        // past the end.
+        int max_size = Mathf.Max( 0, meta_datas.Length - start_index );
 
-        int max_size = meta_datas.Length - start_index;
-
+        // A negative max_bar_count means no limit.
         // Example: with 10 items, start_index 7 and max_bar_count 5, max_size is 3, so bars 3 and
         // 4 are hidden below.
-        if ( max_size > max_bar_count )
+        if ( max_bar_count >= 0 && max_size > max_bar_count )
         {
             max_size = max_bar_count;
         }
-        else if ( max_size <= 0 )
-        {
-            max_size = meta_datas.Length;
-        }
-        else if ( max_bar_count < 0 )
-        {
-            max_size = meta_datas.Length;
-        }
 
-        // Keeps start_index + i within meta_datas; nothing is shown when start_index is at or
-        // past the end.
-        if(max_size + start_index > meta_datas.Length) {
-            max_size = Mathf.Max( 0, meta_datas.Length - start_index );
-        }
+        // Without a limit the pool only has to cover the bars shown this time.
+        int pool_size = ( max_bar_count < 0 ) ? max_size : max_bar_count;
+
+        // This is zero or negative when the pool is already large enough, and then the creation
+        // loop below does nothing.
+        int create_count = pool_size - m_dynamic_size_bar_list.Count;
 
         DynamicSizeBar create_bar;
         while ( create_count-- > 0 )
@@ -104,11 +102,17 @@
             create_bar.transform.SetParent( transform, false );
             create_bar.transform.localScale = new Vector3( 1f, 1f, 1f );
             create_bar.parentScroll = gameObject;
+            // SetWidth only reaches bars that already exist, so a new bar takes the width here.
+            if ( m_bar_width.HasValue )
+            {
+                create_bar.width = m_bar_width.Value;
+            }
             m_dynamic_size_bar_list.Add( create_bar );
         }
 
-        // Hides every bar past the number actually filled this time.
-        for ( int i = max_bar_count - 1; i >= max_size; i-- )
+        // Hides every bar past the number actually filled this time. The pool can hold more than
+        // max_bar_count bars, so its own count is the upper bound.
+        for ( int i = m_dynamic_size_bar_list.Count - 1; i >= max_size; i-- )
         {
             m_dynamic_size_bar_list[ i ].gameObject.SetActive( false );
         }
